The code behind the data view says simple things in a roundabout way. Showing bytes mixes storing them, laying out the hex dump and refreshing the log in one body, and the row length is written as separate bare numbers that must be kept in step by hand. The form also carries a component container that is null, with disposal code just for it. Please simplify this so that the row length is stated once, the dump layout can be read on its own, and the dead plumbing is gone. The dump text and the form's behaviour must stay exactly as they are.

ShowBytes does three jobs at present. It stores the array in `content`, lays out the whole hex dump in a nested loop, and calls DecodeLog. The first and last jobs are one line each, while the layout takes up nearly the whole body. Someone who only wants to know what happens when bytes arrive has to read past padding arithmetic and the printable range to reach the final call.

The larger awkwardness is the row length. It appears as 16 in the loop step, as 16 again in the Math.Min that finds the size of the current row, and hidden inside 48, the width to which the hex part is padded. A comment explains that 48 is 16 × 3, which is a calculation the code could do itself. If someone changed only the step to 8, the rows would overlap, because each would still take up to 16 bytes. If they changed the step and the minimum but forgot the padding, the text column would still line up, but behind a needless gap.

The second piece of excess is the disposal code. `components` is declared as null, and the Dispose override only disposes it when it is not null before calling the base method. With the field at null the guarded call never runs, so the override amounts to base.Dispose(disposing). The field is private, so no other class can be relying on it, and any leftover use inside the form would show up as a compile error once it is gone. The inherited Dispose keeps running exactly as it does through the override today.

For the row length I want one constant, `BytesPerRow`, used for the step, for the minimum and, times three, for the padding. The three is a different fact from the row length: it is two hex digits and one separator for each byte. I leave it as a literal next to the expression, with a comment that says so. Turning it into a second named constant would add a name for something used in only one place.

For the layout I split along the two loops that exist already. `FormatHexDump` walks the rows and returns the text, and `AppendHexRow` writes a single row. ShowBytes then reads as its three steps: store, fill the text box, decode. I considered moving the layout into a class of its own, but it belongs to this form's hex tab, and private static methods are enough to show that it depends on nothing except the array it is given.

I let `AppendHexRow` write into the caller's StringBuilder instead of returning a string for each row. The present code appends everything to one builder, and a device dump may well be large, so I see no reason to bring in an extra string per row just for a tidier signature. The row method also works out its own byte count from the offset, which keeps the short last row a concern of that method alone.

Take 18 bytes, 41 to 50 in hex followed by 0A and 51. Under the present lines the first row is 00000000, two spaces, the sixteen hex pairs padded from 47 to 48 characters, two more spaces and ABCDEFGHIJKLMNOP. The second row has offset 00000010 and a count of 2, so its hex part is "0A 51", five characters padded with 43 spaces, and its text is ".Q". Under the new lines the step is still 16, the count is still Math.Min(16, 2), and the padding is 16 * 3, so both rows come out character for character the same, with the text starting at column 60 in each.

An empty array gives an empty dump both ways, because the row loop never starts. A null array fails both ways at the first read of data.Length, after `content` has been assigned, so even that order is kept. The printable test stays as it is: 32 and 126 show as themselves, while 31 and 127 become a dot. Each row, including the last, still ends with a line break from AppendLine.

Callers should notice nothing. The main menu code creates the form without arguments and calls ShowBytes with the data, and the debug menu tests look the form up by type among the open forms. The class name, the constructor and the signature of ShowBytes are all untouched, and the new members are private.

A test should pin the dump text, since that is the part being rearranged. Useful inputs are an empty array, exactly 16 bytes, 17 bytes to force a short last row, and a row holding 31, 32, 126 and 127. The check would compare the whole text of the bytes tab, including the trailing line break, as padding slips are easy to miss by eye. How a test best reaches that text box still has to be checked, probably through the form's controls as the field is private.

@@ -15,11 +15,15 @@
 internal class DataViewForm : Form
 {
     /// <summary>
+    /// Number of bytes in a full row of the hex dump.
+    /// </summary>
+    private const int BytesPerRow = 16;
+
+    /// <summary>
     /// Starts empty, so decoding before ShowBytes works on zero bytes.
     /// </summary>
     private byte[] content = new byte[0];
 
-    private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.TabControl tabControl;
     private System.Windows.Forms.TabPage tabPageBytes;
     private System.Windows.Forms.TabPage tabPageLog;
@@ -36,23 +40,7 @@
     {
         content = data;
 
-        StringBuilder text = new StringBuilder();
-        for (int offset = 0; offset < data.Length; offset += 16)
-        {
-            int count = Math.Min(16, data.Length - offset);
-            // Sixteen bytes take 16 × 3 = 48 characters, so a short last row of 5 bytes ("01 02 03
-            // 04 05", 14 characters) is padded to 48 and its text column lines up with the full
-            // rows.
-            text.Append(offset.ToString("X8") + "  " + BitConverter.ToString(data, offset, count).Replace('-', ' ').PadRight(48) + "  ");
-            for (int i = offset; i < offset + count; i++)
-            {
-                // Only printable ASCII (32 to 126) is shown as itself; every other byte becomes
-                // '.'.
-                text.Append(data[i] >= 32 && data[i] < 127 ? (char)data[i] : '.');
-            }
-            text.AppendLine();
-        }
-        textBoxBytes.Text = text.ToString();
+        textBoxBytes.Text = FormatHexDump(data);
 
         DecodeLog();
     }
@@ -74,21 +62,42 @@
         }
     }
 
+    /// <summary>
+    /// The hex dump of all bytes, one line per row.
+    /// </summary>
+    private static string FormatHexDump(byte[] data)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int offset = 0; offset < data.Length; offset += BytesPerRow)
+        {
+            AppendHexRow(text, data, offset);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends one row: the offset, the bytes in hex and the same bytes as text.
+    /// </summary>
+    private static void AppendHexRow(StringBuilder text, byte[] data, int offset)
+    {
+        int count = Math.Min(BytesPerRow, data.Length - offset);
+        // A byte takes two hex digits and a separator. A short last row is padded to the width of
+        // a full one, so its text column lines up.
+        text.Append(offset.ToString("X8") + "  " + BitConverter.ToString(data, offset, count).Replace('-', ' ').PadRight(BytesPerRow * 3) + "  ");
+        for (int i = offset; i < offset + count; i++)
+        {
+            // Only printable ASCII (32 to 126) is shown as itself; every other byte becomes '.'.
+            text.Append(data[i] >= 32 && data[i] < 127 ? (char)data[i] : '.');
+        }
+        text.AppendLine();
+    }
+
     private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Enter)
         {
             DecodeLog();
         }
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && (components != null))
-        {
-            components.Dispose();
-        }
-        base.Dispose(disposing);
     }
 
     private void InitializeComponent()
